The Rinstrum scale driver cannot report negative weights reliably. The indicator sends the sign in its own column and right-aligns the weight in the seven columns after it, so a negative reading such as "-   12.5" has padding between the minus and the digits. The parser hands sign and weight to the number parser as one piece, which such frames probably fail, so they are rejected as unparseable. Negative readings should come through as negative amounts. A frame whose first column is neither a space nor '-' should be rejected with a reason that names the bad sign. A "negative zero" should read as plain zero.

ParseTextPayload checks the length (9 for format A, 15 for format B). It then passes the first eight characters, sign column and weight together, to WeightData.TryParseWeightAmount. For a positive reading that text is " 12345.0", a leading blank and then digits, which any float parser accepts. For a negative reading the indicator still right-aligns the digits, so the same eight characters look like "-   12.5". The minus sits in column 0 and the number begins four columns later. TryParseWeightAmount probably relies on the framework's float parsing. That allows leading whitespace and a leading sign, but not whitespace between the sign and the digits. So every negative frame probably ends with "Unable to parse weight", and the scale goes silent whenever the reading drops below zero. That is common after taring or when a platform is unloaded.

The header comment already describes the layout correctly: SIGN is a space or '-' and is a field of its own, followed by a seven-character weight. The parser should treat it the same way. I will read column 0 as the sign and reject anything other than ' ' or '-'. Then I trim the seven weight columns and parse only those. The minus is applied afterwards. This follows the documented frame instead of hoping the number parser tolerates the padding.

I could strip every space from the eight characters before parsing, which is a one-line change. But that also accepts damaged frames where blanks fall inside the digits, such as "- 1 2.5", and hides a garbled sign column. Keeping the sign separate lets me reject a sign that is neither blank nor minus with its own message, "Invalid sign 'x'". It also lets me refuse a weight field that contains an inner space or is empty after trimming. If the digit field itself parses to a negative value, the frame is malformed because the sign belongs in column 0, so I reject that too. I put this logic in a private static helper, TryParseSignedWeight, that returns the fail reason. ParseTextPayload keeps its current shape, and the existing "Unable to parse weight: \"...\"" text with the whole payload stays the same for weight failures.

There is one edge case in the sign. An indicator may show "- 0.0" around zero. Negating 0 gives -0f, which may later print as "-0". I only negate when the parsed value is non-zero, so that case reads as 0.

Examples of the behaviour before and after:

- " 12345.0G": the old code parses " 12345.0" to 12345.0 as gross. The new code reads a blank sign, trims to "12345.0" and gives the same 12345.0 gross.
- "-   12.5N   - kg" cut to the documented 15 columns: the old code probably fails on "-   12.5" and returns false with "Unable to parse weight". The new code reads '-' and the digits "12.5" and reports -12.5 kg net. S2 is a space, not 'M', so motion stays false.
- "+  12.5" in the sign column: the old code may have parsed it as positive. The new code rejects it with "Invalid sign '+'".

Nothing after the weight parse changes. The status check on column 8, the unit handling through m_unit and the motion flag from S1 or S2 are all left as they are. The length check runs first, so payload[0] and Substring(1, 7) are always in range inside the helper. The frame "12.5 t N" that a test expects to succeed and the overload frame that must fail both have lengths other than 9 and 15. They are decided before the new code runs, so their outcomes do not change. I will also extend the header comment to say that padding may sit between the minus and its digits, so the next reader does not fold the two fields back together.

A test should cover several cases. A format A frame "-   12.5G" should give -12.5 gross. A format B frame with a minus sign and kg should give a negative amount in kg. A frame starting with a character other than space or minus should be rejected. "- 0.0G" should give exactly 0. A digit field with an inner space, such as "- 1 2.5G" padded to nine characters, should still be rejected.

@@ -2,7 +2,8 @@
  * Rinstrum indicator in automatic transmit mode, frames between STX and ETX:
  *   format A: <SIGN><WEIGHT(7)><STATUS>                  e.g. " 12345.0G"
  *   format B: <SIGN><WEIGHT(7)><S1><S2><S3><S4><UNITS(3)> e.g. "-   12.5N   - kg"
- * SIGN is a space or '-'; the weight carries its decimal point. STATUS / S1 is G(ross), N(et),
+ * SIGN is a space or '-'; the weight carries its decimal point and is right-aligned, so padding
+ * may sit between a '-' and its digits (e.g. "-   12.5"). STATUS / S1 is G(ross), N(et),
  * U(nderload), O(verload), M(otion) or E(rror); S2 is M while moving. Format A sends no unit and
  * format B blanks the unit while moving, so the last unit seen (at first kg) is used then.
  * Underload, overload and error frames give no weight.
@@ -33,9 +34,8 @@
                 return false;
             }
             float amount;
-            if (!WeightData.TryParseWeightAmount(payload.Substring(0, 8), out amount))
+            if (!TryParseSignedWeight(payload, out amount, out failReason))
             {
-                failReason = string.Format("Unable to parse weight: \"{0}\"", payload);
                 return false;
             }
             char status = payload[8];
@@ -58,5 +58,31 @@
             OnWeightUpdated(new WeightUpdatedEventArgs(data) { IsMotion = status == 'M' || payload.Length == 15 && payload[9] == 'M' });
             return true;
         }
+
+        /// <summary>
+        /// Parses the SIGN column and the seven WEIGHT columns separately, because the weight is
+        /// right-aligned and a negative reading arrives with padding after the minus.
+        /// </summary>
+        private static bool TryParseSignedWeight(string payload, out float amount, out string failReason)
+        {
+            amount = 0;
+            failReason = null;
+            char sign = payload[0];
+            if (sign != ' ' && sign != '-')
+            {
+                failReason = string.Format("Invalid sign '{0}'", sign);
+                return false;
+            }
+            string digits = payload.Substring(1, 7).Trim();
+            float value;
+            if (digits.Length == 0 || digits.IndexOf(' ') >= 0
+                || !WeightData.TryParseWeightAmount(digits, out value) || value < 0)
+            {
+                failReason = string.Format("Unable to parse weight: \"{0}\"", payload);
+                return false;
+            }
+            amount = sign == '-' && value != 0 ? -value : value;
+            return true;
+        }
     }
 }
